The legs calibration dialog gives no way back from a mistake while drawing. Once a segment is deleted, moved or added, the only way to see the lines the device reported is to close the dialog and open it again, which fetches everything once more. Please let the user discard unsaved changes and return this channel's lines to what was last loaded, without contacting the device or closing the window. The view should be able to bind to `ResetCommand` and `EnableReset`. Resetting must be unavailable until parameters have loaded, and again once a save has started.

The dialog loads its segments in one place, the success branch of OnGetPar. It deserializes the reply into CurrParam, finds the entries whose chn matches this channel, converts each saved line through GetZoomLegsLine, assigns the result to line1 through line4 by index, and makes the matching slot visible. That code lives inside the reply handler, so nothing else can run it. The commands next to it are load, confirm, cancel and add, and none of them goes back to the loaded state.

That matters because editing here is destructive. I know the view's menu passes a slot number to ReMoveLine, which hides that slot. A user who picks the wrong segment loses its placement on the canvas, and adding a new segment does not bring the old one back. The remaining option is to leave and reopen, which means another request to a device that may be slow to answer.

The data needed for a way back is already there. GetZoomLegsLine gives a scaled copy, as the comment in the fill loop says, so the slots on the canvas are separate objects from the lines in CurrParam. Deleting or adjusting a slot therefore leaves the model as the device sent it. I do not need a second snapshot or another request; I only need to fill the slots from CurrParam again.

So I move the fill loop out of OnGetPar into its own method, ShowChannelLines, and call it from both the load path and the new reset path. Copying the loop would be quicker, but then the index-to-slot mapping would exist twice, and the two copies could drift. The mapping is worth keeping in one place, because the order in which Confirm stores lines relies on it.

Filling alone is not enough for a reset. ShowChannelLines only touches as many slots as there are saved lines, so a segment the user has just added in a higher slot would stay on screen. OnReset therefore runs ReMoveLine over slots 1 to 4 first and fills afterwards. Reusing ReMoveLine means a slot emptied by a reset ends in the same state as one emptied from the menu, including being unused, which Confirm depends on.

I keep that clearing out of ShowChannelLines on purpose. On load, slots beyond the count in the reply are left alone today, and nothing in this request calls for a different load. With the clearing in OnReset only, a reply is handled as before: same slots, same visibility, same redraw at the end.

Take a channel with one saved line whose end x is 400. The comment in the loop gives the conversion: 400 on the device is 250 on the canvas. Suppose the user deletes that segment and adds two others. At present the 400 survives only in CurrParam and nothing puts it back on the canvas. After the change, a reset hides all four slots, then line1 receives a fresh copy with end x 250, is marked used and made visible. The two extra segments are gone, and EnableAdd is true because 1 is less than 4.

The full case checks the Add button. With four saved lines, loading leaves EnableAdd false, since the count is at least 4. Removing slot 3 turns it on. On reset, the clearing pass leaves it true, and ShowChannelLines then evaluates 4 < 4 and sets it to false, which is right because every slot is taken again. The old if/else with two assignments and the single comparison agree for every count: 3 gives true, 4 and 5 give false.

A channel with no entry in the reply is also valid. The filter then matches nothing, so after a reset all four slots stay hidden and EnableAdd keeps the true that ReMoveLine set. That matches a fresh load of the same reply, where OnGetPar sets EnableAdd to true before anything is filled. The redraw still runs in that case, because it sits after the loop and not inside it.

Availability needs its own flag. Before a reply arrives, CurrParam is not something the device reported, and resetting to it would be misleading. I set EnableReset beside EnableConfirm from the same null check, so a reply that deserializes to null leaves both off. OnReset also checks the flag itself, because a command can be invoked by something other than the button whose enabled state is bound to it.

Confirm is the one moment when the loaded lines stop being available: its loop replaces this channel's lines in CurrParam with the ones being saved. From there a reset would return to the lines just sent, not to those read from the device. I turn EnableReset off right before that loop. The dialog probably closes once the save result arrives, so I see no need to turn it back on there; a later successful load would do that anyway.

I considered enabling the reset only after a change has been made. Adding and removing pass through this class, but dragging an end point probably alters a slot through the view without any notice here, so such a flag would miss the most common adjustment. Leaving it available whenever there is something loaded is simpler, and resetting an untouched canvas just redraws the same segments.

Two comments name OnGetPar as the place that shows slots or assigns them by index, and I point them at ShowChannelLines so they stay accurate. The view still needs a button bound to ResetCommand and EnableReset, and that is separate work. Until then the dialog looks and behaves as it does now.

A test should load a reply with one line for the channel, change the slots, run the reset and check that line1 has its converted coordinates, that slots 2 to 4 are hidden and unused, and that CurrParam is unchanged. A second should use four lines and check EnableAdd ends up false. A third should cover a reply without this channel, and a fourth should check that the command does nothing before loading and after Confirm. ShowChannelLines casts Window to LegsCalibrationView for the redraw, so these tests need a real view on a UI thread.

@@ -82,6 +82,7 @@
             ConfirmCommand = new DelegateCommand(OnConfirm);
             CancelCommand = new DelegateCommand(OnCancel);
             AddCommand = new DelegateCommand(OnAddLine);
+            ResetCommand = new DelegateCommand(OnReset);
         }
         private bool _EnableAdd;
         public bool EnableAdd
@@ -159,7 +160,7 @@
         private LegsLineInfo _line5 = new LegsLineInfo();
 
         /// <summary>
-        /// Each slot stays hidden until OnAddLine or OnGetPar shows it, and ReMoveLine hides it
+        /// Each slot stays hidden until OnAddLine or ShowChannelLines shows it, and ReMoveLine hides it
         /// again.
         /// </summary>
         private Visibility _line1Visual = Visibility.Collapsed;
@@ -277,6 +278,12 @@
         }
 
         public ICommand CancelCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ResetCommand
         {
             get;
             private set;
@@ -395,6 +402,21 @@
             set
             {
                 Set(() => LoadingMsg, ref _LoadingMsg, value);
+            }
+        }
+        /// <summary>
+        /// True only while CurrParam holds the lines read from the device.
+        /// </summary>
+        private bool _EnableReset;
+        public bool EnableReset
+        {
+            get
+            {
+                return _EnableReset;
+            }
+            set
+            {
+                Set(() => EnableReset, ref _EnableReset, value);
             }
         }
         private bool _EnableConfirm;
@@ -514,7 +536,9 @@
 
 
             // Used slots are copied in slot order. The saved index then maps back to the same
-            // lineN on the next load, where OnGetPar assigns by index.
+            // lineN on the next load, where ShowChannelLines assigns by index. The loop replaces
+            // the lines read from the device, so there is nothing left to reset to.
+            EnableReset = false;
             for (int i = 0; i < CurrParam.lsChnInfo.Count; i++)
             {
                 var param = CurrParam.lsChnInfo[i];
@@ -560,6 +584,24 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes by filling the slots again from CurrParam, without a request to
+        /// the device. All four slots are emptied first, so segments added since loading disappear.
+        /// </summary>
+        private void OnReset()
+        {
+            if (!EnableReset)
+            {
+                return;
+            }
+
+            for (int line = 1; line <= 4; line++)
+            {
+                ReMoveLine(line);
+            }
+            ShowChannelLines();
+        }
+
+        /// <summary>
         /// Only the values 1 to 4 act on a slot; any other value just sets EnableAdd to true. The
         /// slot is hidden and marked unused, and its start point is zeroed while its end point is
         /// kept.
@@ -681,64 +723,11 @@
                     // and the drawing are left untouched.
                     CurrParam = JsonHelper.DeserializeJsonToObject<LegsCalibrationModel>(par);
                     EnableConfirm = CurrParam != null;
+                    EnableReset = CurrParam != null;
                     EnableAdd = true;
                     if (CurrParam != null)
                     {
-                        for (int i = 0; i < CurrParam.lsChnInfo.Count; i++)
-                        {
-                            var param = CurrParam.lsChnInfo[i];
-
-                            if (param.chn == channel)
-                            {
-                                EnableAdd = true;
-                                //设置窗口初始化显示
-                                for (int j = 0; j < param.lineInfo.Count; j++)
-                                {
-                                    // The scaled copy is a new object without the used flag, so
-                                    // the flag is set here so that Confirm will save it. Example:
-                                    // a device value of 400 becomes 250 on the canvas.
-                                    LegsLineInfo legpar = GetZoomLegsLine(param.lineInfo[j]);
-
-                                    legpar.IsUsed = true;
-                                    if (j == 0)
-                                    {
-                                        line1 = legpar;
-                                        line1Visual = Visibility.Visible;
-                                    }
-                                    else if (j == 1)
-                                    {
-                                        line2 = legpar;
-                                        line2Visual = Visibility.Visible;
-
-
-                                    }
-                                    else if (j == 2)
-                                    {
-                                        line3 = legpar;
-                                        line3Visual = Visibility.Visible;
-
-
-                                    }
-                                    else if (j == 3)
-                                    {
-                                        line4 = legpar;
-                                        line4Visual = Visibility.Visible;
-                                    }
-                                }
-                                // Four or more saved lines fill every slot, so adding is disabled;
-                                // fewer leave a free slot.
-                                if (param.lineInfo.Count >= 4)
-                                {
-                                    EnableAdd = false;
-                                }
-                                else
-                                {
-                                    EnableAdd = true;
-                                }
-                            }
-                        }
-
-                        ((LegsCalibrationView)Window).DrawLine();
+                        ShowChannelLines();
                     }
                 });
 
@@ -754,6 +743,51 @@
         }
 
         /// <summary>
+        /// Fills the slots from this channel's entry in CurrParam and redraws the view. Slots
+        /// beyond the number of saved lines are not touched, so OnReset empties them beforehand.
+        /// </summary>
+        private void ShowChannelLines()
+        {
+            foreach (var param in CurrParam.lsChnInfo.Where(x => x.chn == channel))
+            {
+                //设置窗口初始化显示
+                for (int j = 0; j < param.lineInfo.Count; j++)
+                {
+                    // The scaled copy is a new object without the used flag, so the flag is set
+                    // here so that Confirm will save it. Example: a device value of 400 becomes
+                    // 250 on the canvas.
+                    LegsLineInfo legpar = GetZoomLegsLine(param.lineInfo[j]);
+                    legpar.IsUsed = true;
+                    if (j == 0)
+                    {
+                        line1 = legpar;
+                        line1Visual = Visibility.Visible;
+                    }
+                    else if (j == 1)
+                    {
+                        line2 = legpar;
+                        line2Visual = Visibility.Visible;
+                    }
+                    else if (j == 2)
+                    {
+                        line3 = legpar;
+                        line3Visual = Visibility.Visible;
+                    }
+                    else if (j == 3)
+                    {
+                        line4 = legpar;
+                        line4Visual = Visibility.Visible;
+                    }
+                }
+                // Four or more saved lines fill every slot, so adding is disabled; fewer leave a
+                // free slot.
+                EnableAdd = param.lineInfo.Count < 4;
+            }
+
+            ((LegsCalibrationView)Window).DrawLine();
+        }
+
+        /// <summary>
         /// Math.Round with zero digits uses banker's rounding for midpoint values before the cast
         /// to int. A round trip through here and SetZoomLegsLine need not give back the same
         /// number: 161 loads as 101 and saves as 162.
